Editing a value in a primitive list row is fragile. Committing the same text again counts as a change, because a new string with the same text is a different object. The row then removes the value and adds it back, which can move the entry or fail a duplicate check. Empty rows are checked for removal even though they never reach the model. The removal's result is ignored. If adding the new value fails, the old value is already gone and the owner's notifications stay suppressed. A value change should be all or nothing.

The Value setter does three things in sequence. It decides whether anything changed at all. It asks the owner's check delegates whether the old value may go and the new one may come. It then swaps the two in the model through RemovePrimitiveContent and AddPrimitiveContent, with the owner's SuppressPropertyChanged flag set around the calls. Each of these steps has a weakness, and together they make the row less reliable than its job needs.

The first step compares with `value == currentValue`. On two object-typed operands that is a reference comparison, as the comment above it already admits. A text box that commits the same text hands over a new string instance every time, and a boxed number is a new box every time. So committing "abc" over a row that holds "abc" passes the guard. It then runs CheckAddPrimitiveContent("abc") against a model that already contains "abc". If the descriptor forbids duplicates, that check fails and the row shows a validation error for a value the user did not change. If the check passes, the model gets a remove followed by an add of the same value, which probably moves the entry to the end of the list. I want equal values to count as unchanged, so the guard becomes `object.Equals(value, currentValue)`. Values of different types, such as the string "5" against the number 5, stay unequal, which is right because the model stores typed values.

The second step checks values that the third step never writes. The setter already skips empty strings when it removes and adds, and the owner's removal path treats a null or empty Value as "nothing in the model". Yet the checks are asked for any non-null value. A freshly inserted row holding "" that the user fills with "x" asks CheckRemovePrimitiveContent whether "" may be removed from the model, where it never was. A check that looks the value up would probably refuse, and the user could never fill the row. I want the checks and the writes to agree on one rule for what is stored. A small static helper, IsWrittenToModel, says a value is stored when it is neither null nor an empty string. The setter uses it before both checks, and the swap uses it before both writes. This folds the existing inline "do not delete/add empty strings" conditions into one place instead of repeating them.

A side effect of that rule is that clearing a row ("abc" to "") no longer asks CheckAddPrimitiveContent about "". I accept this because nothing is added. Only the removal of "abc" happens, and that removal is still checked. The else branch that chooses which result to report keeps working: when the add check is skipped, check stays ElementCheckResult.Empty. Empty must count as passing, since a null value already leads to a removal today. So a refused removal is the one that gets reported, as before.

The third step is where the all-or-nothing part matters. Today the return value of RemovePrimitiveContent is thrown away. If the model says it could not remove the old value, the setter still adds the new one and stores it in the row. The model and the row then disagree: the old value is probably still in the list, and the new one sits next to it. I want a refused removal to stop the swap. Nothing is added, currentValue stays, and the row raises PropertyChanged for Value so the editor shows the kept value again. I do not record a validation error there. I have no failing ElementCheckResult to hand to AddValidationError, and the checks themselves passed. Reverting the display is the honest signal.

The other hole is exceptions. If AddPrimitiveContent throws after the old value has been removed, the model has lost the old value and never got the new one. Worse, SuppressPropertyChanged stays true on the owner, so its collection handler keeps ignoring every later list change until something else resets it. I move the swap into a private method, ReplaceInModel, that sets the flag inside a try and clears it in a finally. Inside, the add sits in its own try. If it throws and the old value was removed, the catch adds the old value back before rethrowing. The row never reaches the lines that assign currentValue, so the row and the model both still hold the old value. The re-added value probably lands at the end of the list rather than in its old position, because the add delegate appends. That is still much better than losing it.

I considered restoring the previous state of the flag in the finally instead of forcing it to false, to allow nesting. The existing code already writes false unconditionally, though, and I do not want to rely on reading the property through the interface. So the finally keeps writing false, exactly as the straight-line code did.

If the rollback add throws too, that second exception replaces the first. I leave that as it is. A model that cannot take back a value it just gave up is broken in a way the row cannot repair, and swallowing either exception would hide it.

I keep the helper returning a bool instead of throwing for the refused removal. A refusal is an expected answer from the model, not a failure, and the setter is the place that knows how to present it. Keeping the owner cast inside the helper preserves the current behaviour: a non-suppressible owner throws an InvalidCastException before the remove or add delegate runs.

The order of the checks stays as it is: the add check first, the remove check second, with the remove result folded in only when the add result is not false. The choice of which result goes into AddValidationError also stays. Only the conditions guarding the two check calls change.

Two examples show the difference. A row holds "abc" and the user commits "abc" again as a new string. Today the reference guard passes, CheckAddPrimitiveContent("abc") runs, and with a duplicate-rejecting descriptor the row records a validation error. With the new guard, Equals is true and the setter returns before any check, so there is no error and no PropertyChanged. Second example: a row holds "abc", the user types "abd", both checks pass, and AddPrimitiveContent("abd") throws. Today "abc" is gone from the model, the owner's flag stays true, and the exception propagates. With the change, "abc" is added back, the flag is false again, the exception propagates, and Value still returns "abc".

Callers notice only intended differences. Setting an equal value no longer raises PropertyChanged or touches the model. A false from RemovePrimitiveContent now keeps the old value. Empty strings are no longer passed to the check delegates. The owner's removal code reads elem.Value and compares it to null and the empty string, and that still gets the same answers, since currentValue is only assigned after a successful swap.

A test should pin down these cases. Committing an equal but non-identical string calls no delegate. A row with "" changed to "x" calls CheckAddPrimitiveContent("x") but never CheckRemovePrimitiveContent. A remove delegate returning false leaves Value unchanged and calls no add. An add delegate that throws leaves Value unchanged, re-adds the old value once, and ends with SuppressPropertyChanged false. A normal change from "a" to "b" still removes "a", adds "b" and raises PropertyChanged once.

The file's header comment describes the setter step by step, so it has to mention the equality rule, that the checks skip empty strings, and the all-or-nothing swap. The comment above the guard must stop speaking of reference comparison, and the comment about the owner's flag moves onto the new helper.

@@ -1,8 +1,11 @@
 /*
- * Holds one value of a primitive list as an editable row. The Value setter asks the owner-supplied
- * check delegates whether the old value may be removed and the new one added. It then swaps them
- * in the model through the remove and add delegates while the owner's change notifications are
- * suppressed. A rejected change leaves the value as it was and records a validation error instead.
+ * Holds one value of a primitive list as an editable row. The Value setter ignores a value equal to
+ * the current one. Otherwise it asks the owner-supplied check delegates whether the old value may be
+ * removed and the new one added; empty strings are never written to the model, so no check is asked
+ * for them. It then swaps the values in the model through the remove and add delegates while the
+ * owner's change notifications are suppressed. The swap is all or nothing: a refused removal leaves
+ * the model and the row as they were, and a failing add puts the old value back before the error
+ * goes on. A rejected check leaves the value as it was and records a validation error instead.
  * The equality members let the owner find the row that matches a given value or row.
  */
 using System;
@@ -40,20 +43,23 @@
 
 			set
 			{
-				// Compares references, so only the same object or two nulls end here.
-				if (value == currentValue)
+				// Equal values count as unchanged, so committing the same text again, which arrives
+				// as a new string instance, or the same boxed number does not touch the model.
+				if (object.Equals(value, currentValue))
 				{
 					return; 
 				}
 
+				// Only values that are really written to the model are checked; an empty string
+				// is never added or removed, so asking about it would be meaningless.
 				var check = ElementCheckResult.Empty;
-				if ((value != null) && (CheckAddPrimitiveContent != null))
+				if (IsWrittenToModel(value) && (CheckAddPrimitiveContent != null))
 				{
 					check = CheckAddPrimitiveContent(value);
 				}
 
 				var deleteCheck = ElementCheckResult.Empty;
-				if ((currentValue != null) && (CheckRemovePrimitiveContent != null))
+				if (IsWrittenToModel(currentValue) && (CheckRemovePrimitiveContent != null))
 				{
 					deleteCheck = CheckRemovePrimitiveContent(currentValue);
 				}
@@ -66,32 +72,17 @@
 					finalCheckResult &= deleteCheck;
 				}
 
-				// The owner's flag is set around the delegate calls so that its collection handler
-				// ignores the list changes they cause; the row updates its own value afterwards.
+				// The model is changed first; the row updates its own value only after the swap
+				// went through completely.
 				if (finalCheckResult)
 				{
-					((ICanSuppressPropertyChangedEvent)Owner).SuppressPropertyChanged = true;
-
-					// Empty strings are never written to the model: changing "" to "abc" skips the
-					// remove and only adds "abc".
-					if (currentValue != null)
-					{
-						// Do not delete empty strings...
-						if (!(currentValue is string) || !string.IsNullOrEmpty((string)currentValue))
-						{
-							RemovePrimitiveContent(currentValue);
-						}
-					}
-
-					if (value != null)
-					{
-						// Do not add empty values like empty strings...
-						if (!(value is string) || !string.IsNullOrEmpty((string)value))
-						{
-							AddPrimitiveContent(value);
-						}
-					}
-					((ICanSuppressPropertyChangedEvent)Owner).SuppressPropertyChanged = false;
+					if (!ReplaceInModel(currentValue, value))
+					{
+						// The model refused to give up the old value; nothing was changed, so the
+						// row keeps its value and tells the view to show it again.
+						OnPropertyChanged(@"Value");
+						return;
+					}
 
 					currentValue = value;
 					OnPropertyChanged(@"Value");
@@ -167,6 +158,69 @@
 		}
 
 		/// <summary>
+		/// Replaces the old value by the new one in the model. The owner's flag is set around the
+		/// delegate calls so that its collection handler ignores the list changes they cause, and
+		/// it is cleared again even when a delegate throws.
+		/// Empty strings are never written to the model: changing "" to "abc" skips the remove and
+		/// only adds "abc".
+		/// </summary>
+		/// <param name="oldValue">The value the row holds now.</param>
+		/// <param name="newValue">The value the row is about to hold.</param>
+		/// <returns>False if the model refused to remove the old value; the model is unchanged then.</returns>
+		private bool ReplaceInModel(object oldValue, object newValue)
+		{
+			var owner = (ICanSuppressPropertyChangedEvent)Owner;
+			owner.SuppressPropertyChanged = true;
+			try
+			{
+				var removed = false;
+				if (IsWrittenToModel(oldValue))
+				{
+					if (!RemovePrimitiveContent(oldValue))
+					{
+						return false;
+					}
+
+					removed = true;
+				}
+
+				if (IsWrittenToModel(newValue))
+				{
+					try
+					{
+						AddPrimitiveContent(newValue);
+					}
+					catch
+					{
+						// Put the old value back so the model does not lose it along with the new one.
+						if (removed)
+						{
+							AddPrimitiveContent(oldValue);
+						}
+
+						throw;
+					}
+				}
+
+				return true;
+			}
+			finally
+			{
+				owner.SuppressPropertyChanged = false;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a value is written to the model. Null and empty strings are not: an empty
+		/// row exists only in the view until it gets a real value.
+		/// </summary>
+		/// <param name="value">The value which is tested.</param>
+		private static bool IsWrittenToModel(object value)
+		{
+			return value != null && (!(value is string) || !string.IsNullOrEmpty((string)value));
+		}
+
+		/// <summary>
 		/// Compares an object with this instance to decide if they contain the same content.
 		/// </summary>
 		/// <param name="obj">The object which is compared.</param>
